Every public call that reads an order or a label from the marketplace repeats the same pattern: it asks the private request helper for raw text, deserializes that text itself, and wraps the whole thing in its own catch-all that turns any failure into null. Each new call has to copy this boilerplate, and it is easy to get the catch wrong or forget it. The wanted outcome is one place that sends the signed request and hands back a typed reply, or null on failure. The public methods should keep only their own checks, and behave exactly as they do now.

Today `Pedidos` is a private static method that builds the signed URL, runs the GET with RestSharp and returns the raw `Content` string. It does nothing with that text, so both of its callers, `GetLabel` and `GetOrder`, do the same three things. They call `JsonConvert.DeserializeObject<...>` on the string, check one field that only a real reply fills in (`guia_embarque` or `estatuspedido`), and wrap all of it in `try { ... } catch (Exception) { return null; }`. The catch covers two things at once: failures while building and sending the request, and JSON that cannot be read.

The awkward part is that the string return makes every caller own the deserialization and the error swallowing. The only real difference between the two methods is the type and the field they check. A third action, for example another `pedidos?action=...`, would need the same nine lines of try/catch again. Having a catch-all in each public method also hides the fact that they share one policy.

I will make the helper generic, `Pedidos<T>(action, order) where T : class`. It runs the request as before and returns `JsonConvert.DeserializeObject<T>` of the content. The try/catch moves inside it and returns null on any exception. Then `GetLabel` and `GetOrder` each shrink to two lines: fetch the typed reply and apply their own null check. I keep that field check in the callers rather than passing a predicate into the helper. The check is what makes each method's contract ("null when the marketplace answers an error"), and a lambda parameter would make simple code harder to read.

I also considered RestSharp's own `Execute<T>`, which deserializes for you. I am not using it because it goes through RestSharp's serializer and not Newtonsoft. That could read these loosely named properties differently. Keeping `JsonConvert` in the helper means the same reading as today.

Behaviour has to stay the same in every case. Before, the catch in each public method wrapped configuration lookup, hashing, the request, deserialization and the field check. After, the catch in `Pedidos<T>` wraps configuration lookup, hashing, the request and deserialization. The field check is the only step left outside it, and it uses `?.` on a possibly null object, so it cannot throw. Any exception that reached the old catch therefore reaches the new one, and both return null. The signature, the date format, the URL layout and the query parameters are copied unchanged, so what goes over the wire does not change. `GetLabel` keeps its unused `customer_id` parameter, because callers pass it.

Some examples. If the reply body is `{"estatuspedido":{"nopedido":"123","estatus":"Entregado"},"productos":[]}`, both versions of `GetOrder` return a `clsPedidoClaro` whose `estatuspedido.estatus` is "Entregado". If the body is an error object without `estatuspedido`, the old code deserializes it to an object with a null `estatuspedido` and returns null. The new code gets the same object back from `Pedidos<clsPedidoClaro>` and returns null at the same check. If the body is not JSON at all, for example an HTML error page, `DeserializeObject` throws. Before, the catch in `GetOrder` returned null; now the catch in `Pedidos<T>` returns null and `GetOrder` passes it through. If `Content` is null, `DeserializeObject` probably throws `ArgumentNullException`, and both versions end at null.

The doc comment on `Pedidos` has to change. It now says the method returns "the reply", and it should say that it returns the reply read as the requested type, or null when the call or the reading fails. The summaries on `GetLabel` and `GetOrder` still hold as written. The class summary about the signature and URL layout is untouched and still true. `ActualizaEstatus` and the PDF methods do not use `Pedidos`, so they stay as they are.

A test should pin down that `GetOrder` and `GetLabel` give the same results as before for three kinds of reply: a valid reply, a JSON error reply missing the key field, and a non-JSON body. Each must return null in the last two cases and the filled object in the first. It is also worth checking that a failing configuration lookup still yields null and not an exception from either public method.

@@ -21,47 +21,40 @@
         /// </summary>
         public clsGuiaClaro GetLabel(string reference_order_number, string customer_id)
         {
+            var guia = Pedidos<clsGuiaClaro>("guiaembarque", reference_order_number);
+            return guia?.guia_embarque == null ? null : guia;
+        }
+
+        /// <summary>The order's detail (pedidos?action=detallepedido), or null when Claro Shop answers an error.</summary>
+        public clsPedidoClaro GetOrder(string reference_order_number)
+        {
+            var pedido = Pedidos<clsPedidoClaro>("detallepedido", reference_order_number);
+            return pedido?.estatuspedido == null ? null : pedido;
+        }
+
+        /// <summary>
+        /// The reply to pedidos?action=&lt;action&gt;&amp;order=&lt;order&gt; read as a T, signed with SHA-256 of the public key, the
+        /// date and the private key; null when the call fails or the reply cannot be read as a T.
+        /// </summary>
+        private static T Pedidos<T>(string action, string order) where T : class
+        {
             try
             {
-                var guia = JsonConvert.DeserializeObject<clsGuiaClaro>(Pedidos("guiaembarque", reference_order_number));
-                return guia?.guia_embarque == null ? null : guia;
+                var publica = clsCanal.Configuracion("ENDPOINT_CS_PUBLICKEY");
+                var fecha = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss");
+                string firma;
+                using (var sha = SHA256.Create())
+                    firma = string.Concat(sha.ComputeHash(Encoding.UTF8.GetBytes(publica + fecha + clsCanal.Configuracion("ENDPOINT_CS_PRIVATEKEY"))).Select(b => b.ToString("x2")));
+                var client = new RestClient(clsCanal.Configuracion("ENDPOINT_CS") + publica + "/" + firma + "/" + fecha + "/pedidos");
+                var request = new RestRequest(Method.GET);
+                request.AddQueryParameter("action", action);
+                request.AddQueryParameter("order", order);
+                return JsonConvert.DeserializeObject<T>(client.Execute(request).Content);
             }
             catch (Exception)
             {
                 return null;
             }
-        }
-
-        /// <summary>The order's detail (pedidos?action=detallepedido), or null when Claro Shop answers an error.</summary>
-        public clsPedidoClaro GetOrder(string reference_order_number)
-        {
-            try
-            {
-                var pedido = JsonConvert.DeserializeObject<clsPedidoClaro>(Pedidos("detallepedido", reference_order_number));
-                return pedido?.estatuspedido == null ? null : pedido;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// The reply to pedidos?action=&lt;action&gt;&amp;order=&lt;order&gt;, signed with SHA-256 of the public key, the date and the
-        /// private key.
-        /// </summary>
-        private static string Pedidos(string action, string order)
-        {
-            var publica = clsCanal.Configuracion("ENDPOINT_CS_PUBLICKEY");
-            var fecha = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss");
-            string firma;
-            using (var sha = SHA256.Create())
-                firma = string.Concat(sha.ComputeHash(Encoding.UTF8.GetBytes(publica + fecha + clsCanal.Configuracion("ENDPOINT_CS_PRIVATEKEY"))).Select(b => b.ToString("x2")));
-            var client = new RestClient(clsCanal.Configuracion("ENDPOINT_CS") + publica + "/" + firma + "/" + fecha + "/pedidos");
-            var request = new RestRequest(Method.GET);
-            request.AddQueryParameter("action", action);
-            request.AddQueryParameter("order", order);
-            return client.Execute(request).Content;
         }
 
         /// <summary>Writes the order's status, and the carrier and guide of its first product sent; 0 without an order.</summary>
